Every bulk writer here (the ToBulk_ functions for UNIQUEIDENTIFIER, NVARCHAR, XML, DATETIME2, FLOAT, REAL, INT, BIGINT, SMALLINT and TINYINT) has no reader to match it. For DATETIME2, FLOAT and REAL this is a real gap. The bulk writers store these types as raw binary, but the only readers, the FromBytes functions, expect text, so that data cannot be read back in SQL.

Each bulk writer should get a matching reader, named FromBulk_<TYPE>, that returns the value and the number of bytes consumed, just as the FromBytes functions do. The readers should be created and dropped together with the rest of the family.

DeclareAll builds one list of actions and hands it to ProcBase.DeclareItems with a single create-or-drop flag. The list has three groups of functions. The ToBytes group writes values, and the FromBytes group reads them back. The last group holds ten ToBulk entries, made by DeclareGuidToBulkBinary and DeclareValueToBulkBinary. Nothing reads that last group. The ToBytes and FromBytes entries come in pairs with the same reverse flag. The ToBulk entries stand alone.

For most types the missing reader hardly matters. DeclareValueToBulkBinary has the same SQL body as DeclareValueToBytes, so for INT, BIGINT, SMALLINT, TINYINT, NVARCHAR and XML the bulk bytes are the same as the ToBytes bytes. The existing FromBytes readers can decode them. The GUID bulk writer just delegates to ToBytes_UNIQUEIDENTIFIER, so it is covered as well.

DATETIME2, FLOAT and REAL are different, and the comment in DeclareValueToBulkBinary says so. Their ToBytes functions write CONVERT text through ToBytes_NVARCHAR. Their FromBytes functions are built by DeclareValueFromBytes_TXT, which reads NVARCHAR and CASTs the text. The bulk writer instead stores the raw binary form, reversing FLOAT and REAL, so a FromBytes reader would treat raw bytes as UTF-16 text. Take a FLOAT value of 1. CAST to VARBINARY gives 0x3FF0000000000000, and REVERSE gives 0x000000000000F03F. The framed record is 0x08000000000000000000F03F. FromBytes_FLOAT reads those eight payload bytes as four NVARCHAR characters, three of them U+0000, and the CAST to FLOAT fails. No function in this family can turn that record back into 1.

The fix is a reader for every bulk writer. It follows the same pattern as the others: a table-valued function over @offset and @data that returns Value and NumBytes. It is named through the same helper mechanism, and it is declared in DeclareAll with the same reverse flag as its writer. For the FLOAT record above, the new FromBulk_FLOAT reads length 8 through FromBytes_VARBINARY. It reverses 0x000000000000F03F back to 0x3FF0000000000000, casts that to FLOAT to get 1, and reports NumBytes 12.

I considered a narrower fix: give readers only to DATETIME2, FLOAT and REAL and tell callers to use FromBytes for the rest. That leaves the caller to know which bulk types match their ToBytes form and which do not, and that is an internal detail. It would also break if one of the ToBytes encodings changed later. A full, symmetric set of FromBulk_<TYPE> readers means a caller who writes with ToBulk_X always reads with FromBulk_X. That matches the pairing DeclareAll already keeps for ToBytes and FromBytes.

I also considered reusing DeclareValueFromBytes with a different name, by adding a parameter that picks the naming helper. That would change a method whose signature subclasses may rely on, since it is protected. It would also hide the bulk pairing behind a flag. A separate DeclareValueFromBulkBinary beside DeclareValueToBulkBinary mirrors how the writers are laid out. Its SQL body is the ValueFromBytes body: read through {FromBytes_VARBINARY}, apply {Reverse}, cast to {VarType}. That is the exact inverse of the ToBulk body. For the GUID, a DeclareGuidFromBulkBinary reads through {FromBytes_UNIQUEIDENTIFIER}. This mirrors the writer, which delegates to {ToBytes_UNIQUEIDENTIFIER}, so the group reversals stay in one place.

Both new bodies use placeholders that the existing functions already rely on. {FromBytes_VARBINARY} appears in DeclareValueFromBytes. {FromBytes_UNIQUEIDENTIFIER} has the same form as {ToBytes_UNIQUEIDENTIFIER}, which the GUID bulk writer already uses. ExecuteCmd probably resolves both through the names registered by DeclareFuncName, but that still has to be checked against ProcBase.

Naming follows the existing helpers. I add MakeValueFromBulkBinaryName, which formats "FromBulk_{0}" with the length-less type name. I also add DeclareValueFromBulkBinaryName, which registers that name under typeof( ProcArchive ), like the other three Declare*Name helpers. The summary above those helpers says "three", so it becomes "four". MakeValueToBulkBinaryName returns "ToBulk_{0}", so the readers are FromBulk_FLOAT, FromBulk_DATETIME2 and so on, and each reader's name differs from its writer's only in the prefix.

In DeclareAll the new entries go after the ToBulk entries, with the same flags: GUID first, then NVARCHAR, XML and DATETIME2 false, FLOAT, REAL, INT, BIGINT and SMALLINT true, and TINYINT false. Creation order matters because of SCHEMABINDING. FromBulk_UNIQUEIDENTIFIER references FromBytes_UNIQUEIDENTIFIER, which is created earlier in the list. Every other reader references FromBytes_VARBINARY, which is second in the list. Dropping needs the reverse order, and DeclareItems probably handles that already for the existing dependencies, so appending keeps the drop order right. The DeclareAll comment about matching flags is widened to cover ToBulk and FromBulk pairs. The comment in DeclareValueToBulkBinary gains a note that DATETIME2, FLOAT and REAL must be read back with FromBulk, not FromBytes.

For NULL, a NULL bulk record is the bare 0xFFFFFFFF prefix. FromBytes_VARBINARY returns a NULL Value with NumBytes 4. REVERSE(NULL) and the CASTs stay NULL, so the reader returns NULL and 4, just as the FromBytes readers do. For the GUID, FromBytes_UNIQUEIDENTIFIER already turns a NULL record into a NULL Value and NumBytes 4, and the new reader passes those through.

An INT 1 record, 0x0400000001000000, reads the same through FromBulk_INT as through FromBytes_INT: Value 1 and NumBytes 8. The bodies are identical, so nothing changes for the types where the two encodings agree.

DATETIME2 is not reversed, and the bulk writer passes false for it. Its bytes come from SQL Server's own binary form of the value, and CAST from VARBINARY back to the same DATETIME2 type restores it, as long as VarType resolves to the same type text on both sides. It does, because both sides call ProcBase.GetSqlTypeName( eSqlType ). REAL works like FLOAT, with four payload bytes and a reversed order.

A test should create the family and round-trip one value of each bulk type through ToBulk_X and FromBulk_X. In particular it should check that FLOAT 1.0E0, a REAL such as 2.5 and a DATETIME2 with fractional seconds all come back exactly. It should also check that NumBytes equals 4 plus the payload length, for example 12 for FLOAT and 8 for REAL. A NULL of each type should give a NULL Value and NumBytes 4. A further check should read two records in a row, using the first NumBytes as the next @offset. Finally, DeclareAll( false ) should drop all the new functions without dependency errors.

Callers of the existing functions see no difference. None of the ToBytes, FromBytes or ToBulk bodies change. The storage format is the same, and existing data keeps the same meaning. The only visible change is ten more functions in the database, created and dropped by DeclareAll.

@@ -53,7 +53,8 @@
       // The VARBINARY pair comes first because the typed functions call it, and SCHEMABINDING
       // requires a referenced function to exist when the caller is created. The bool after each
       // SQL type says whether its bytes are reversed, and each ToBytes entry and its FromBytes
-      // entry must use the same flag to round-trip.
+      // entry must use the same flag to round-trip. Likewise each ToBulk entry and its FromBulk
+      // entry must use the same flag.
       Action<bool>[] fncActions = {
         _bCreate => DeclareBinaryToBytes( _bCreate )
  ,      _bCreate => DeclareBinaryFromBytes( _bCreate )
@@ -88,6 +89,16 @@
  ,      _bCreate => DeclareValueToBulkBinary( _bCreate, SqlDbType.BigInt, true )
  ,      _bCreate => DeclareValueToBulkBinary( _bCreate, SqlDbType.SmallInt, true )
  ,      _bCreate => DeclareValueToBulkBinary( _bCreate, SqlDbType.TinyInt, false )
+ ,      _bCreate => DeclareGuidFromBulkBinary( _bCreate )
+ ,      _bCreate => DeclareValueFromBulkBinary( _bCreate, SqlDbType.NVarChar, false )
+ ,      _bCreate => DeclareValueFromBulkBinary( _bCreate, SqlDbType.Xml, false )
+ ,      _bCreate => DeclareValueFromBulkBinary( _bCreate, SqlDbType.DateTime2, false )
+ ,      _bCreate => DeclareValueFromBulkBinary( _bCreate, SqlDbType.Float, true )
+ ,      _bCreate => DeclareValueFromBulkBinary( _bCreate, SqlDbType.Real, true )
+ ,      _bCreate => DeclareValueFromBulkBinary( _bCreate, SqlDbType.Int, true )
+ ,      _bCreate => DeclareValueFromBulkBinary( _bCreate, SqlDbType.BigInt, true )
+ ,      _bCreate => DeclareValueFromBulkBinary( _bCreate, SqlDbType.SmallInt, true )
+ ,      _bCreate => DeclareValueFromBulkBinary( _bCreate, SqlDbType.TinyInt, false )
       };
 
       // DeclareItems decides how the actions are run for the given flag.
@@ -643,6 +654,47 @@
     }
 
     /// <summary>
+    /// Declare GuidFromBulkBinary.
+    /// </summary>
+    protected void DeclareGuidFromBulkBinary( bool bCreate )
+    {
+      var aSubstPairs = new { DeclareName = DeclareValueFromBulkBinaryName( bCreate, SqlDbType.UniqueIdentifier ) };
+
+      if( bCreate )
+      {
+        // The ToBulk function for UNIQUEIDENTIFIER writes the same bytes as its ToBytes function,
+        // so this delegates to the matching FromBytes reader and passes NumBytes through.
+        var sharCmd = @"
+CREATE FUNCTION [dbo].[{DeclareName}]
+(
+  @offset INT, @data VARBINARY(MAX)
+)
+RETURNS @results TABLE
+(
+  Value UNIQUEIDENTIFIER,
+  NumBytes INT
+)
+WITH SCHEMABINDING AS
+BEGIN
+  INSERT INTO @results(Value, NumBytes)
+  SELECT Value, NumBytes
+  FROM [dbo].[{FromBytes_UNIQUEIDENTIFIER}](@offset, @data);
+
+  RETURN;
+END;
+";
+
+        m_Base.ExecuteCmd( sharCmd
+          , aSubstPairs );
+      }
+      else
+      {
+        m_Base.ExecuteCmd( ProcBase.MakeDropFunctionCmd( "{DeclareName}" )
+          , aSubstPairs );
+      }
+    }
+
+    /// <summary>
     /// Declare ValueToBulkBinary.
     /// </summary>
     protected void DeclareValueToBulkBinary( bool bCreate, SqlDbType eSqlType, bool bReverse )
@@ -661,7 +713,8 @@
       {
         // The body matches DeclareValueToBytes, but DeclareAll also passes DATETIME2, FLOAT and
         // REAL here. Those types are written as their raw binary form (FLOAT and REAL reversed),
-        // not as the text form that their ToBytes functions use.
+        // not as the text form that their ToBytes functions use, so they must be read back with
+        // the matching FromBulk function rather than FromBytes.
         var sharCmd = @"
 CREATE FUNCTION [dbo].[{DeclareName}](@value {VarType})
 RETURNS VARBINARY(MAX)
@@ -685,7 +738,57 @@
 
 
     /// <summary>
-    /// The three Declare*Name helpers register names through ProcBase under ProcArchive's type. The
+    /// Declare ValueFromBulkBinary.
+    /// </summary>
+    protected void DeclareValueFromBulkBinary( bool bCreate, SqlDbType eSqlType, bool bReverse )
+    {
+      // The Reverse flag must match the one used for the same type in DeclareValueToBulkBinary.
+      var aSubstPairs = new
+      {
+        DeclareName = DeclareValueFromBulkBinaryName( bCreate, eSqlType )
+        ,
+        VarType = ProcBase.GetSqlTypeName( eSqlType )
+        ,
+        Reverse = bReverse ? "REVERSE" : ""
+      };
+
+      if( bCreate )
+      {
+        // The inverse of the ToBulk body: the payload is read through the VARBINARY reader, so the
+        // offset and NULL rules are the same, then REVERSE is undone and the raw binary is cast
+        // back to {VarType}. This also covers DATETIME2, FLOAT and REAL, whose raw bulk form the
+        // text-based FromBytes readers cannot parse.
+        var sharCmd = @"
+CREATE FUNCTION [dbo].[{DeclareName}]
+(
+  @offset INT, @data VARBINARY(MAX)
+)
+RETURNS @results TABLE
+(
+  Value {VarType},
+  NumBytes INT
+)
+WITH SCHEMABINDING AS
+BEGIN
+  INSERT INTO @results(Value, NumBytes)
+  SELECT CAST(CAST({Reverse}(Value) AS VARBINARY(MAX)) AS {VarType}), NumBytes
+  FROM [dbo].[{FromBytes_VARBINARY}](@offset, @data);
+
+  RETURN;
+END;
+";
+
+        m_Base.ExecuteCmd( sharCmd, aSubstPairs );
+      }
+      else
+      {
+        m_Base.ExecuteCmd( ProcBase.MakeDropFunctionCmd( "{DeclareName}" ), aSubstPairs );
+      }
+    }
+
+
+    /// <summary>
+    /// The four Declare*Name helpers register names through ProcBase under ProcArchive's type. The
     /// Make*Name methods give the bare names that the SQL placeholders use.
     /// </summary>
     protected string DeclareValueToBytesName( bool bCreate, SqlDbType eSqlType )
@@ -701,6 +804,11 @@
     protected string DeclareValueToBulkBinaryName( bool bCreate, SqlDbType eSqlType )
     {
       return m_Base.DeclareFuncName( bCreate, typeof( ProcArchive ), MakeValueToBulkBinaryName( eSqlType ) );
+    }
+
+    protected string DeclareValueFromBulkBinaryName( bool bCreate, SqlDbType eSqlType )
+    {
+      return m_Base.DeclareFuncName( bCreate, typeof( ProcArchive ), MakeValueFromBulkBinaryName( eSqlType ) );
     }
 
     /// <summary>
@@ -722,6 +830,11 @@
       return String.Format( "ToBulk_{0}", ProcBase.GetSqlTypeName( eSqlType, ProcBase.SqlTypeStrFlags.WithoutLen ) );
     }
 
+    static public string MakeValueFromBulkBinaryName( SqlDbType eSqlType )
+    {
+      return String.Format( "FromBulk_{0}", ProcBase.GetSqlTypeName( eSqlType, ProcBase.SqlTypeStrFlags.WithoutLen ) );
+    }
+
     #endregion
   }
 
